Asking for the privileges of a menu that has none can give back a result with no collection at all, both in sample mode and from the live service. A menu without privileges is an ordinary case, so callers should get an empty collection they can bind or count safely.

In sample mode the result starts as a plain `new ListPivilege()`, and only particular menus replace it with something filled. The comment there says that any other `menuId` gets that plain object, whose `Privileges` stays unset. On the live path the deserialized reply is returned directly, without checking whether an object came back or whether it holds a collection. In both cases "nothing to offer" is expressed as a missing collection, and a screen that counts or loops over it would probably fail on null.

I want both paths to say the same thing for that case: a `ListPivilege` whose `Privileges` is empty. In sample mode the simplest place is the starting object, because the branches for menus 1 and 2 still overwrite it. Adding another `else` branch would do the same job with more code. On the live path I fill in only what is missing and keep the deserialized object, since it may carry status fields from the service that a caller still needs. Building a fresh result whenever the collection is absent would lose those.

Take `menuId` 5 in sample mode. Today the caller gets an object on which this code never sets `Privileges`; afterwards it gets a collection with `Count` 0. For a live reply of `{}`, the present code returns whatever the helper builds, presumably an object with `Privileges` null; the new code returns that same object with an empty collection. If the helper yields null, the caller gets a new `ListPivilege` with an empty collection instead of null.

A reply that already has privileges passes through untouched, and an exception still goes to the existing `catch`, so this promise covers only replies that deserialize. A caller that reads a null `Privileges` as "none" would now have to look at the count, which is worth checking. Tests should pin down sample menu 5, a live reply without the collection, a null result, and a filled reply that keeps its items.

@@ -574,9 +574,12 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                ListPivilege list = new ListPivilege();
-                // Only menuId 1 and 2 get sample privileges. Any other menuId returns the plain
-                // new ListPivilege() from above, whose Privileges this code leaves unset.
+                // Only menuId 1 and 2 get sample privileges. Any other menuId returns this list,
+                // whose Privileges is empty rather than null.
+                ListPivilege list = new ListPivilege()
+                {
+                    Privileges = new System.Collections.ObjectModel.ObservableCollection<PivilegeEntity>(),
+                };
                 if (menuId == 1)
                 {
                     list = new ListPivilege()
@@ -615,7 +618,20 @@
                 request.Add("PrimeId", menuId.ToString());
                 var path = $"service/main/specialforyoulist";
                 var result = await SendJsonRequestAsync(URL_PRIME_SERVICE, path, request, true, true);
-                return this.DeserializeObject<ListPivilege>(result);
+                var data = this.DeserializeObject<ListPivilege>(result);
+
+                // A menu without privileges may come back with no collection, or with no object at
+                // all. Only the missing part is filled in, so other fields of the reply are kept.
+                if (data == null)
+                {
+                    data = new ListPivilege();
+                }
+                if (data.Privileges == null)
+                {
+                    data.Privileges = new System.Collections.ObjectModel.ObservableCollection<PivilegeEntity>();
+                }
+
+                return data;
             }
             catch (Exception ex)
             {
